Device discovery only pings the all-ones broadcast address. On a PC with more than one active network adapter, such as wired plus Wi-Fi, or a direct cable to the seat next to the home LAN, that broadcast typically leaves through only one adapter. A seat on another adapter's subnet then never appears in the list, even though it is reachable. Discovery should also reach every active IPv4 subnet the computer is on, so that all reachable devices show up without the user having to change network settings. Replies, the list and device selection should behave as they do now.

Today `SendPing` loops while `sendThreadRunning` is set. Each round it sends `pingBytes` once to `broadcast`, which is `IPAddress.Broadcast` on port 50010, then walks the list on the UI thread and sleeps 500 ms. The limited broadcast 255.255.255.255 is not tied to any subnet. On a machine with several adapters the operating system usually sends it through one of them, normally the one with the preferred route. Devices behind the other adapters never receive `YAW_CALLING`, so they never reply, and `Receive` never adds them. From the user's side the seat simply is not there.

The fix is to also send the ping to the directed broadcast address of each active IPv4 interface. That address is the interface address with all host bits set, which is address OR NOT mask. A directed broadcast is routed out of the interface that owns the subnet, so every adapter gets its own copy. I keep the existing limited broadcast as well. If interface enumeration fails or returns nothing, discovery still works exactly as it does now.

I compute the target list once at the start of `SendPing`, not on every 500 ms round. Enumerating interfaces costs far more than a send, and `TabSelected` starts a fresh thread each time. Re-entering the tab therefore picks up an adapter that appeared in the meantime, which is reasonable for a discovery screen. I considered replacing the single `broadcast` endpoint with a list, but that would be wrong: the limited broadcast should stay the first and unconditional target. I also want its log line to remain distinguishable from the per-subnet ones.

Each subnet send gets its own try/catch for `SocketException`, in the same style as the existing one. One adapter that is down or refuses the send then does not stop the pings to the others, and the loop keeps running. The lookup itself can throw `NetworkInformationException`. I only log that and return the targets found before it, so if none were found the thread falls back to today's single broadcast.

Windows normally refuses to send to a directed broadcast address unless the socket has the broadcast option set. `UdpClient` probably enables that option by itself only when the destination is `IPAddress.Broadcast`. So right after `udpClient = new UdpClient(50050)` in `TabSelected` I set `EnableBroadcast = true`. The first subnet send then does not depend on the limited broadcast having gone out first. This changes nothing for the existing send, which needed the option anyway.

Edge cases in the address maths need care. Loopback interfaces and interfaces that are not `Up` are skipped, and so is anything that is not `InterNetwork`. If a mask is reported as 0.0.0.0, the result is 255.255.255.255, which duplicates the limited broadcast, so I drop it. A /32 address gives the host's own address back, which would only ping ourselves, so that is dropped too. Two adapters on the same subnet would give the same target twice, and `targets.Contains` filters that out, because `IPEndPoint` compares address and port by value.

Some examples. Take one adapter 192.168.1.20 with mask 255.255.255.0 and a second 10.0.0.5 with mask 255.255.0.0. Today each round sends to 255.255.255.255:50010 only. After the change, each round sends to 255.255.255.255:50010, then 192.168.1.255:50010, then 10.0.255.255:50010. A seat at 10.0.3.7 now receives a ping even if the limited broadcast went out on the 192.168.1.x adapter. A device that hears both pings will probably answer both. Its second reply comes from the same endpoint, so `Receive` takes the `ContainsKey` branch and only calls `Notify`, which restarts the stopwatch. The list still shows one entry per sender, and stale removal is unaffected.

Nothing outside this class has to change: `Disable` is untouched, so the shutdown call elsewhere keeps working, and the wire format of the ping and the replies stays the same. The only new import is `System.Net.NetworkInformation`. The file header comment describes where the ping goes, so I update it. A test should pin down the address calculation: 192.168.1.20/24 gives 192.168.1.255 on port 50010, and a /32 address or a 0.0.0.0 mask gives no target. A loopback-only machine gives an empty list, and sending then still reaches the limited broadcast.

@@ -1,6 +1,8 @@
 /*
  * Finds devices on the local network over UDP. TabSelected binds a client to port 50050 and starts
- * a thread that broadcasts the ping text to port 50010 every 500 ms. Replies arrive through a
+ * a thread that broadcasts the ping text to port 50010 every 500 ms, both to the limited broadcast
+ * address and to the directed broadcast address of each active IPv4 interface, so devices behind a
+ * second network adapter are reached as well. Replies arrive through a
  * chain of BeginReceive callbacks and become DeviceButton entries keyed by sender endpoint. Adds
  * and stale-entry removal both run on the UI thread. Disable ends the ping loop and closes the
  * socket, which ends the receive chain. Clicking an entry hands a YawDevice to
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -84,6 +87,8 @@
             {
                 YawController.Instance.Disconnect();
                 udpClient = new UdpClient(50050);
+                // Directed subnet broadcasts are refused unless the socket allows broadcasting.
+                udpClient.EnableBroadcast = true;
                 sendThreadRunning = true;
                 sendThread = new Thread(SendPing);
                 sendThread.Name = "DiscoveryThread";
@@ -147,8 +152,43 @@
             {
             }
         }
+        /// <summary>
+        /// Directed broadcast address of every active IPv4 interface, on the same port as the
+        /// limited broadcast. The limited broadcast usually leaves through one interface only, so
+        /// devices on another adapter's subnet would otherwise never hear the ping. Results equal to
+        /// the limited broadcast or to the host's own address are left out.
+        /// </summary>
+        private List<IPEndPoint> GetSubnetBroadcasts()
+        {
+            List<IPEndPoint> targets = new List<IPEndPoint>();
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                    foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || unicast.IPv4Mask == null) continue;
+                        byte[] address = unicast.Address.GetAddressBytes();
+                        byte[] mask = unicast.IPv4Mask.GetAddressBytes();
+                        byte[] directed = new byte[address.Length];
+                        for (int i = 0; i < address.Length; i++)
+                        {
+                            directed[i] = (byte)(address[i] | ~mask[i]);
+                        }
+                        IPEndPoint target = new IPEndPoint(new IPAddress(directed), broadcast.Port);
+                        if (target.Address.Equals(IPAddress.Broadcast) || target.Address.Equals(unicast.Address)) continue;
+                        if (!targets.Contains(target)) targets.Add(target);
+                    }
+                }
+            }
+            catch (NetworkInformationException e) { Debug.WriteLine("Subnet lookup: " + e); }
+            return targets;
+        }
         private void SendPing()
         {
+            // Worked out once per discovery run; selecting the tab again picks up adapter changes.
+            List<IPEndPoint> subnetTargets = GetSubnetBroadcasts();
             while (sendThreadRunning)
             {
                 try
@@ -157,6 +197,15 @@
                     udpClient.Send(pingBytes, pingBytes.Length, broadcast);
                 }
                 catch(SocketException e){ Debug.WriteLine("Device broadcast: "+e); }
+                foreach (IPEndPoint target in subnetTargets)
+                {
+                    // Each subnet is tried on its own, so one failing adapter does not stop the rest.
+                    try
+                    {
+                        udpClient.Send(pingBytes, pingBytes.Length, target);
+                    }
+                    catch(SocketException e){ Debug.WriteLine("Subnet broadcast " + target + ": " + e); }
+                }
                 // The dictionary is changed on the UI thread, so it is also walked there.
                 Application.Current.Dispatcher.Invoke(CheckButtons);
                 Thread.Sleep(500);
